The address window stores whatever is in the text box when Save is pressed, including an empty box, stray leading or trailing spaces from a paste, or text with spaces inside it. A combo entry made only of spaces is also written as is. Save should store the address trimmed, and refuse an empty address or one with spaces inside it, telling the user so. A combo pick should be cleaned the same way.

Two paths write the shared address. `buttonSave_Click` assigns `textBoxAddress.Text` to `MySettings.appSettings.ServerAddress` unchanged. `comboBoxAddresses_SelectionChanged` assigns the selected string, and apart from skipping an empty selection its only check is against null. Nothing stops an empty or whitespace-only value from replacing a working address. A value copied with a trailing newline or space is also stored with that whitespace. Every consumer of the setting would then probably have to cope with a broken address, and the failure would show up later and somewhere else, not in the window where it was typed.

I want one small rule that both paths share, so it lives in a private static helper, `TryNormalizeAddress`. It trims the text and rejects a result that is empty or still contains whitespace. It returns the cleaned value through an out parameter. I am deliberately not parsing the value as a URI or requiring a scheme. The window does not say what form the address takes. It could be a full URL or a bare host and port, and `Uri.TryCreate` with an absolute kind would reject an address like "192.168.0.1:5000". A stricter format check would risk refusing addresses that work today. Trimming plus the whitespace rule only catches input that cannot be a valid address in any of those forms.

The two paths fail differently. From the combo there is no typing to correct, so an unusable entry is skipped silently. That matches how the handler already returns on null, and null now falls into the same rejection because the helper treats it as empty. Save is an explicit user action, so a rejection shows a warning `MessageBox` owned by the window and captioned with its `Title`. It then puts focus back in the text box with the text selected so the user can fix it at once. The warning is the only new behaviour a user sees. Valid addresses are written exactly as before, minus surrounding whitespace. The write should still raise `ServerAddress_change`, and that will probably refresh the text box with the trimmed value through `AppSettings_ServerAddress_change`.

Some examples. Today, typing "  http://10.0.0.5:8080 " and pressing Save stores it with the spaces. With the change it stores "http://10.0.0.5:8080". An empty text box today stores ""; now nothing is written and the warning appears. "local host" today is stored verbatim; now it is refused because of the inner space. A combo item "   " today becomes the address; now the selection is ignored.

Tests for the helper should pin these cases down. Null and "" give false. "  a  " gives true with "a". "a b" and "a\tb" give false. An ordinary address with a port comes through unchanged. A window-level check should confirm that a rejected Save leaves `ServerAddress` as it was.

@@ -50,9 +50,23 @@
         if (e.AddedItems.Count < 1)
             return;
         var address = (string)e.AddedItems[0];
-        if (address == null)
+        if (!TryNormalizeAddress(address, out var normalized))
             return;
-        MySettings.appSettings.ServerAddress = address;
+        MySettings.appSettings.ServerAddress = normalized;
+    }
+
+    // Trims the candidate address; an empty result or one containing whitespace is rejected.
+    private static bool TryNormalizeAddress(string text, out string address)
+    {
+        address = text?.Trim() ?? string.Empty;
+        if (address.Length == 0)
+            return false;
+        foreach (char c in address)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+        }
+        return true;
     }
 
     private void Window_Closed(object sender, EventArgs e)
@@ -74,6 +88,13 @@
 
     private void buttonSave_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        MySettings.appSettings.ServerAddress = textBoxAddress.Text;
+        if (!TryNormalizeAddress(textBoxAddress.Text, out var address))
+        {
+            MessageBox.Show(this, "Enter a server address without spaces.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBoxAddress.Focus();
+            textBoxAddress.SelectAll();
+            return;
+        }
+        MySettings.appSettings.ServerAddress = address;
     }
 }
